The payment choice form always opens with the first option ticked, so an operator who mostly takes another method must reselect every time. Let the calling code set defaultBankNo to a payment label before showing the form. Callers that set nothing must still get 微信 preselected.

FrmBankchoose173_Load ticks ckbbank01 unconditionally, and its comment gives the purpose: Enter alone should confirm the preselected option. That shortcut only helps when the wanted method is the first one. The form's public fields, bankNo and QrCode, start out empty, and Load consults neither of them, so calling code has no way to say which method should be ticked when the form opens.

I want a separate public field, defaultBankNo, that Load reads to decide which box to tick. Reusing bankNo as the input is tempting because it already holds such a label, but callers read bankNo as the result after the form closes. The existing comment also relies on it staying empty until a key fills it, and a preset value there would look like a confirmed choice. A field suits the existing public members, and the caller I know of, which creates the form with the parameterless constructor and then reads bankNo and QrCode, keeps working as it is. The values are the same Chinese labels that the form returns, so a caller can pass back an earlier result.

With defaultBankNo set to "支付宝", the new Load ticks ckbbank02, whereas the present Load can only tick ckbbank01. With the field left at string.Empty, the switch reaches its default branch and ticks ckbbank01, exactly as today. A null or an unknown label takes the same branch, so the form still opens with an option ticked and a bad setting causes no exception. Load reads the field once, so it has to be set before the form is shown, and Load itself still assigns nothing to bankNo.

The comment in Load has to change too, since it speaks of the first option and of F1 only. A test should open the form with each of the four labels, with an empty string and with an unrecognised one, and check which box is ticked and that bankNo is still empty at that point. It should also press Enter after each preselection and confirm that bankNo equals the label passed in, or 微信 for the empty string and the unrecognised label, because the labels in the switch must match the ones that the key handling assigns.

@@ -22,6 +22,10 @@
         /// 聚合支付二维码
         /// </summary>
         public string QrCode = string.Empty;
+        /// <summary>
+        /// 默认选中的支付方式（显示窗体前设置），为空或无法识别时选中微信
+        /// </summary>
+        public string defaultBankNo = string.Empty;
 
         public FrmBankchoose173()
         {
@@ -31,9 +35,23 @@
         private void FrmBankchoose173_Load(object sender, EventArgs e)
         {
             this.ControlBox = false;
-            // Preselects the first option so Enter alone confirms it; bankNo stays empty until
-            // Enter or F1 fills it.
-            ckbbank01.Checked = true;
+            // Preselects the caller's default, or the first option, so Enter alone confirms it;
+            // bankNo stays empty until Enter or F1–F4 fills it.
+            switch (defaultBankNo)
+            {
+                case "支付宝":
+                    ckbbank02.Checked = true;
+                    break;
+                case "云闪付":
+                    ckbbank03.Checked = true;
+                    break;
+                case "银行卡":
+                    ckbbank04.Checked = true;
+                    break;
+                default:
+                    ckbbank01.Checked = true;
+                    break;
+            }
         }
 
         private void FrmBankchoose173_Shown(object sender, EventArgs e)
